Every Pull in the Revit to Smartsheet dialog reads the whole sheet list again, even when the same schedule was pulled a moment ago. Repeated pulls with an unchanged API key should skip that wait, yet still find sheets pushed or created in the meantime.

Pull sets the action to ListSheets and calls Execute on every click, only to look up one name in SmartSheets. That is probably a round trip to Smartsheet whose cost grows with the number of sheets in the account. The dialog stays open between clicks, so someone pulling several schedules in a row pays it each time, although the list from the previous click is still held by the controller.

The list depends on the API key, so I remember which key it was last read with and search it directly when that key still matches the text box. Looking in SmartSheets without that check would be simpler, but after a key change it could return a sheet id from another account. Keeping my own copy of the names and ids would only duplicate what the controller already has. The remembered key lives in the form, and each run of the command creates a new form, so the first Pull always lists.

Take a schedule "Doors" that has a sheet. Two pulls with the same key run ListSheets twice today; with the new code they run it once. Pulling "Doors" and then "Windows", both present, also needs one listing instead of two. If "Windows" is missing from the held list, the sheets are listed again before the message appears, so a sheet created in the meantime is still found. Push may create a sheet, so it forgets the key before executing, and the next Pull lists afresh.

One trade-off remains: if a sheet is deleted or renamed in Smartsheet while the dialog is open, a repeated Pull uses the id it already knows until the key changes, a Push runs, a Pull of a name missing from the held list lists again or the dialog is reopened. I accept that for a short-lived modal dialog. A test should count ListSheets executions for a repeated Pull, a changed key, a missing name and a Pull after a Push. It still has to be checked that no other action empties SmartSheets; if one did, the lookup would miss and simply list again.

@@ -19,6 +19,8 @@
         private Button btnPush;
         private Button btnPull;
         private Button btnClose;
+        // The API key SmartSheets was last listed with; null when Pull must list the sheets again.
+        private string listedApiKey;
 
         public R2SmartForm()
         {
@@ -49,6 +51,8 @@
             if (cmbSchedules.SelectedItem == null) return;
             Controller.UiModel.ApiKey = txtApiKey.Text;
             Controller.ReadSchedule(Controller.Schedules[(string)cmbSchedules.SelectedItem]);
+            // A push can create a sheet, so the next Pull must not rely on the list read before it.
+            listedApiKey = null;
             Controller.Action = R2SmartActionE.PushSheet;
             Controller.Execute();
         }
@@ -58,12 +62,19 @@
             if (cmbSchedules.SelectedItem == null) return;
             Controller.UiModel.ApiKey = txtApiKey.Text;
             Controller.ScheduleName = (string)cmbSchedules.SelectedItem;
-            // ListSheets runs first so that SmartSheets can be searched for a sheet named like the
-            // schedule. Only that name ties a schedule to its sheet.
-            Controller.Action = R2SmartActionE.ListSheets;
-            Controller.Execute();
-            long sheetId;
-            if (!Controller.SmartSheets.TryGetValue(Controller.ScheduleName, out sheetId))
+            // SmartSheets is searched for a sheet named like the schedule. Only that name ties a
+            // schedule to its sheet. ListSheets runs only when the list held for this key lacks it.
+            long sheetId = 0;
+            bool found = listedApiKey == txtApiKey.Text
+                && Controller.SmartSheets.TryGetValue(Controller.ScheduleName, out sheetId);
+            if (!found)
+            {
+                Controller.Action = R2SmartActionE.ListSheets;
+                Controller.Execute();
+                found = Controller.SmartSheets.TryGetValue(Controller.ScheduleName, out sheetId);
+                listedApiKey = txtApiKey.Text;
+            }
+            if (!found)
             {
                 Messages.ShowInfo("Pull".Translate(), "The schedule was not pushed to Smartsheet yet.".Translate());
                 return;
